The unit at which a grammar tag comes due for review again is worked out separately for new mastery records and for reviewed tags. If the two copies drift apart, students get inconsistent review schedules. The scheduling rule should exist once, with every due unit staying as it is today.

A due value here is a unit number: the current unit plus the review interval for a mastery level. The file spells that rule out twice. For new mastery records it fetches the interval for level 1 and adds it to CurrentUnitId. For a reviewed tag it copies CurrentUnitId into nextFromUnit, fetches the interval for newMastery and adds the two. The names differ, which hides that this is one calculation, and each copy carries its own comment explaining part of it. Someone changing how reviews are spaced could easily adjust one and miss the other.

The only real input that varies is the mastery level, so I want a small private method in this view model that takes the level and returns the due unit. I considered moving the sum into the grammar session service, since the interval comes from there, but the current unit is state held here, and widening a shared service for one addition is more than the duplication calls for. Both call sites then say only which level applies, and the explanation of the unit arithmetic moves to the method itself.

The values do not move. In unit 12, a new record whose level 1 interval is 3 gets 12 + 3 = 15 now and 15 afterwards. For a reviewed tag in unit 12 whose new level has, say, an interval of 10, both versions give 22. The interval is still fetched once per new-record pass and once per reviewed tag, and an exception from that lookup still reaches the same caller.

One ordering detail differs: the review path reads CurrentUnitId before awaiting the interval, while the shared method reads it after, as the new-record path already does. That matters only if the unit changes during the await, and the mastery update just below reads CurrentUnitId after that await anyway. A test should pin the due unit for level 1 and for a raised level, using different intervals so that a wrong level shows up.

@@ -313,10 +313,8 @@
         if (unit != null)
         {
             int mstStudentId = _session.CurrentStudent.StudentId;
-            // New mastery records get the interval for mastery level 1; the due value is a unit
-            // number, for example unit 12 with interval 3 gives 15.
-            int nextInterval = await _grammarSession.GetGrammarReviewIntervalAsync(1);
-            int nextDue      = CurrentUnitId + nextInterval;
+            // New mastery records are scheduled with the interval for mastery level 1.
+            int nextDue = await GetNextReviewDueAsync(1);
 
             // One mastery record is written per tag code of the unit.
             var tagCodes = unit.GetTagCodes();
@@ -437,6 +435,16 @@
         CurrentPhaseViewModel = vm;
     }
     
+    /// <summary>
+    /// Returns the unit number at which a tag is due for review again: the current unit plus the
+    /// interval for the given mastery level, for example unit 12 with interval 3 gives 15.
+    /// </summary>
+    private async Task<int> GetNextReviewDueAsync(int mastery)
+    {
+        int interval = await _grammarSession.GetGrammarReviewIntervalAsync(mastery);
+        return CurrentUnitId + interval;
+    }
+
     private async Task ShowReviewResultAsync(GrammarCumulativeViewModel cumulativeVm)
     {
         int studentId = _session.CurrentStudent.StudentId;
@@ -457,11 +465,7 @@
             // the old level.
             int  newMastery  = success ? Math.Min(oldMastery + 1, 4) : oldMastery;
 
-            int nextFromUnit   = CurrentUnitId;
-            int nextInterval   = await _grammarSession.GetGrammarReviewIntervalAsync(newMastery);
-            // The next review is due a number of units after the current one, based on the
-            // interval for the new mastery level.
-            int nextReviewDue  = nextFromUnit + nextInterval;
+            int nextReviewDue = await GetNextReviewDueAsync(newMastery);
             await _dataDb.UpdateGrammarMasteryAsync(
                 studentId, tagCode, newMastery, nextReviewDue, CurrentUnitId);
 
